The fake wave device can only fail Open, Prepare and Submit. Each of those fails on every call from the first one on. Start, Stop, Reset, Unprepare and Close always succeed. So the tests cannot reach a device that opens and runs normally and then breaks part way through a stream. They also cannot check what the audio device does when teardown calls report errors. The fake should be able to fail any of its calls for a chosen direction, optionally after a set number of successful calls. Existing tests that fail Open, Prepare or Submit must behave exactly as they do now.

Today `Result` compares the call name with `Fail` and the direction with `FailInput`, and it answers 9 whenever both match. Only `Open`, `Prepare` and `Submit` ask it. `Unprepare` and `Close` return a bare 0. `Start` and `Stop` set `started` and return 0. `Reset` always marks the queued headers done, clears the queue and returns 0. Two gaps follow from this. Five of the eight wave calls cannot be made to fail at all. The ones that can fail are all-or-nothing, so a failing `Submit` breaks the very first buffer and never a later one.

The second gap matters most. The audio device probably submits its buffers once at start and then hands each one back as it completes, so most `Submit` calls in a real run happen in the middle of streaming. A test that sets `Fail = "Submit"` today only ever exercises the startup path. The requeue path, where the device has already started and is pumping data, stays untested. The same holds for teardown: `Reset`, `Unprepare` and `Close` never report an error, so nothing can test how the device copes with one.

I want a single counter that turns failures on only after a given number of matching calls. I'll add a public `FailAfter` that defaults to 0 and a private `matched` count. `Result` keeps its early return of 0 when the call or direction does not match. For a match, it increments `matched` and answers 9 only when the new count exceeds `FailAfter`. I count every matching call, including the failed ones, so once failures start they keep happening. That mirrors the present behaviour, where a chosen call fails every time.

I considered a per-call table of failure counts or a callback that decides each result. Both would be more general, but they would also replace the simple `Fail = call, FailInput = input` form the tests already use. A counter keeps that form exactly as it is and adds one optional property. The increment goes through `Interlocked.Increment`, because `Submit` and `Reset` probably run on the device's own threads while the test thread may be calling `Pump`. The rest of the class already takes care with threads, given the lock around both queues and the volatile `Hold`. That needs `System.Threading` among the usings.

The default has to keep old results unchanged. With `Fail = "Submit"`, `FailInput = true` and `FailAfter` left at 0, the first capture `Submit` raises `matched` to 1. Since 1 > 0, it answers 9 just as it does now, and the header is not queued. With `FailAfter = 3`, the first three capture submits raise `matched` to 1, 2 and 3. None of those exceed 3, so each returns 0 and queues its header. The fourth raises it to 4 and fails, and every one after that fails too. Playback submits never touch the count, because the direction does not match.

`Start` and `Stop` take only a handle, so I need the direction from somewhere. `Open` hands out `new IntPtr(1)` for input and `new IntPtr(2)` for output. I'll add a small static helper that treats handle 1 as capture and reuses it for both calls. A failed `Start` must leave `started` false, so `Pump` fills nothing. A failed `Stop` must leave it true, the way a real device would keep recording after a stop that did not go through. Both now hold the result and change `started` only when it is 0.

`Reset` gets the same treatment. When it fails, it returns 9 before taking the lock and leaves the queue, the flags and `started` untouched. The queued headers stay pending, which is what a test of that failure needs to observe. The doc comment over `Reset` says it marks every queued header done. That is no longer always true, so it needs a sentence saying that a failed reset leaves everything as it was. `Unprepare` and `Close` simply return `Result` for their call and direction. The header comment at the top says Fail picks one call and direction to answer with 9. It has to mention that this now covers every call and that `FailAfter` can let matching calls through first.

A few edge cases are worth checking. `matched` never resets, so one `FakeWave` describes one failure scenario, which fits how tests create a fresh device each time. A negative `FailAfter` behaves like 0. Calls named differently from `Fail` never advance the count, so a test that fails `Close` is not thrown off by how many submits ran before it. Any call for the other direction is not counted either, including the `Start` and `Stop` handles.

Tests should pin down several things. A device with `Fail = "Submit"`, `FailInput = true` and a `FailAfter` larger than the number of capture buffers should start, deliver frames through `Pump`, and then surface the error once a completed buffer is handed back. With `Fail = "Start"`, the device should fail to start and `Pump` should leave every capture header pending. Failing `Reset`, `Unprepare` or `Close` on each direction should show that teardown still reports the error and does not hang. The existing theory over `Open`, `Prepare` and `Submit` should pass unchanged, since the default leaves it on the first-call path.

@@ -2,12 +2,14 @@
  * Imitates the wave API over real AudioDevice.Header memory. Submit queues a header per direction
  * with its flags cleared, and each Pump completes at most one capture and one playback header by
  * writing data, byte count and flags through Marshal. Reset completes and drops all of a
- * direction's queued headers. The capture list's lock guards both queues, and Fail with FailInput
- * picks one call and direction to answer with 9.
+ * direction's queued headers. The capture list's lock guards both queues. Fail with FailInput
+ * picks one call and direction, any from Open through Close, to answer with 9, and FailAfter lets
+ * that many matching calls succeed before the failures begin.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TorleVel.Voice.Tests {
     /// <summary>
@@ -26,26 +28,54 @@
         public volatile bool Hold;
         public string Fail = "";
         public bool FailInput;
+        /// <summary>
+        /// How many calls matching Fail and FailInput succeed before the failures begin. The
+        /// default 0 fails from the first matching call, so a larger value lets a device start
+        /// and then fail while it runs.
+        /// </summary>
+        public int FailAfter;
+        int matched;
         readonly List<IntPtr> capture = new List<IntPtr>(), playback = new List<IntPtr>();
         bool started;
 
-        uint Result(string call, bool input) { return call == Fail && input == FailInput ? 9u : 0u; }
+        uint Result(string call, bool input) {
+            if (call != Fail || input != FailInput) return 0;
+            // Every matching call is counted, failed or not, so FailAfter 2 lets the first two
+            // through and answers 9 from the third on.
+            return Interlocked.Increment(ref matched) > FailAfter ? 9u : 0u;
+        }
+        /// <summary>
+        /// Start and Stop take only a handle, so the direction comes from the handle Open gave
+        /// out: 1 for capture, 2 for playback.
+        /// </summary>
+        static bool Input(IntPtr handle) { return handle == new IntPtr(1); }
         public uint Open(bool input, out IntPtr handle, ref AudioDevice.Format format) { handle = new IntPtr(input ? 1 : 2); return Result("Open", input); }
         public uint Prepare(bool input, IntPtr handle, IntPtr header, uint size) { return Result("Prepare", input); }
-        public uint Unprepare(bool input, IntPtr handle, IntPtr header, uint size) { return 0; }
+        public uint Unprepare(bool input, IntPtr handle, IntPtr header, uint size) { return Result("Unprepare", input); }
         public uint Submit(bool input, IntPtr handle, IntPtr header, uint size) {
             uint result = Result("Submit", input);
             // Flags 0 marks the header as pending; Pump or Reset later sets it to 1.
             if (result == 0) lock (capture) { Marshal.WriteInt32(header, Flags, 0); (input ? capture : playback).Add(header); }
             return result;
         }
-        public uint Start(IntPtr handle) { started = true; return 0; }
-        public uint Stop(IntPtr handle) { started = false; return 0; }
+        public uint Start(IntPtr handle) {
+            uint result = Result("Start", Input(handle));
+            // A failed Start leaves capture halted, so Pump fills nothing.
+            if (result == 0) started = true;
+            return result;
+        }
+        public uint Stop(IntPtr handle) {
+            uint result = Result("Stop", Input(handle));
+            if (result == 0) started = false;
+            return result;
+        }
         /// <summary>
         /// Marks every queued header done without data; resetting input also halts capture, so Pump
-        /// stops filling.
+        /// stops filling. A failed reset leaves the queue, its flags and capture as they were.
         /// </summary>
         public uint Reset(bool input, IntPtr handle) {
+            uint result = Result("Reset", input);
+            if (result != 0) return result;
             lock (capture) {
                 var queue = input ? capture : playback;
                 foreach (IntPtr header in queue) Marshal.WriteInt32(header, Flags, 1);
@@ -54,7 +84,7 @@
             }
             return 0;
         }
-        public uint Close(bool input, IntPtr handle) { return 0; }
+        public uint Close(bool input, IntPtr handle) { return Result("Close", input); }
         public void Pump() {
             lock (capture) {
                 if (started && capture.Count > 0) {
